GetDatabaseStatus and GetNodeSubTypeID each spell out the same handling for reading one value from a select that may return no row. Have that rule stated in a single place, so single-value lookups cannot drift apart. Both methods must keep their signatures and results.

GetDatabaseStatus and GetNodeSubTypeID have the same shape. Each runs a select for one column, checks whether the table has any row, converts the first cell if it does, and otherwise returns a fallback written out by hand: null for the status, 0 for the sub type. Only the SQL, the parameter and the conversion really differ. The handwritten fallbacks also repeat what the converters do with a missing value: ToText returns null for null or DBNull, and ToInt should likewise give 0, which is worth confirming before relying on it.

I want a small private helper that returns the raw first cell, or null when there is no row, and leaves conversion to the caller. A generic version taking a converter and a default would bring back the second fallback I am trying to drop. Adding a scalar call at the database access layer would reach further than this duplication justifies. The helper goes through Query with the same SQL, parameters and transaction flag, so the way the command is run does not change.

Take GetDatabaseStatus("DBStructure") with a stored value of "1.0": today the row count is 1 and ToText gives "1.0"; afterwards the helper hands over the same cell and ToText again gives "1.0". For a property with no row, today the conditional yields null directly; afterwards the helper yields null and ToText passes it on as null. For GetNodeSubTypeID with an id that matches no node, the literal 0 is replaced by ToInt of null, which is again 0. A row holding DBNull reaches the converter in both forms, so that case does not move either.

The photometry exporter builds a Version from the "DBStructure" status, so the text has to come back exactly as before. A test should pin down a present property, an absent property giving null, a known node's sub type, and an unknown node id giving 0. The class is partial, so I also need to check that the helper's name is free in its other parts.

@@ -129,10 +129,14 @@
         internal static string ToText(object value) => value == null || value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 
         /// <summary>A value of _DatabaseStatus ("DBTimeStamp", "DBStructure", ...); the property is compared case-insensitively.</summary>
-        public string GetDatabaseStatus(string property, bool hasTransaction = false)
+        public string GetDatabaseStatus(string property, bool hasTransaction = false) =>
+            ToText(QueryFirstValue("SELECT [Value] FROM _DatabaseStatus WHERE [Property] = [Property:]", hasTransaction, "Property", property));
+
+        /// <summary>The first column of the first row of a select; null if it returns no row.</summary>
+        private object QueryFirstValue(string sql, bool hasTransaction, params object[] namesAndValues)
         {
-            var table = Query("SELECT [Value] FROM _DatabaseStatus WHERE [Property] = [Property:]", hasTransaction, "Property", property);
-            return table.Rows.Count > 0 ? ToText(table.Rows[0][0]) : null;
+            var table = Query(sql, hasTransaction, namesAndValues);
+            return table.Rows.Count > 0 ? table.Rows[0][0] : null;
         }
 
         #region Nodes
@@ -184,11 +188,8 @@
             return result;
         }
 
-        public int GetNodeSubTypeID(int nodeId, bool hasTransaction = false)
-        {
-            var table = Query("SELECT NodeSubTypeID FROM Node WHERE Id = [NodeId:]", hasTransaction, "NodeId", nodeId);
-            return table.Rows.Count > 0 ? ToInt(table.Rows[0][0]) : 0;
-        }
+        public int GetNodeSubTypeID(int nodeId, bool hasTransaction = false) =>
+            ToInt(QueryFirstValue("SELECT NodeSubTypeID FROM Node WHERE Id = [NodeId:]", hasTransaction, "NodeId", nodeId));
 
         #endregion
     }
